While the wizard downloads or prints a document, it shows how far it has come and a percentage, but nothing about time. On a long job the user cannot tell whether to wait or come back later, and when reports stop arriving the screen simply freezes on its last figures.

During the download and printing steps the wizard should show how long the step has been running and, once there is enough to judge by, roughly how long is left. The time must keep moving between reports, and an estimate that has run out must disappear. Existing progress texts, bars and step behaviour stay as they are.

The two progress methods give the user a position and nothing else. UpdateDownloadProgress writes a line such as "Downloading 2000000 of 8000000 (25.00%)" and sets the bar; UpdatePrintingProgress does the same with pages. Both figures are right, but neither answers the question somebody has in front of a long print job, which is how much longer it takes. The control is the natural place to answer it, because every report passes through it and it knows which step is up.

There is a second gap behind the first. The labels change only when a report arrives. If the download stalls, the step keeps its last text and looks exactly as it does between two normal reports. So working out a time inside the Update methods alone is not enough; something has to move on its own. A Windows Forms timer fits, since it ticks on the thread that owns the labels and needs no marshalling of its own.

I do not want to append the time to the existing bottom labels. They come from the general panel's layout, I would have to check how much room they have, and a timer rewriting them would need to remember the progress figures too. The control already adds a message label of its own to _mainPanel, so a second one docked at the bottom follows the same pattern and leaves the current texts and bars alone. It is visible only on steps 1 and 2.

The clock starts in ShowStep, after the buttons are set and before OnStepChanged is raised. That order matters: a handler that reacts to the event by showing another step runs ShowStep again from inside the first call, and whatever the inner call sets must be what remains. If the timing came after the event, the outer call would put the label and timer back to the wrong step.

Showing a step always begins a fresh clock, even if that step is already up. The host reads RepeatPrint to decide on printing again, which probably brings step 2 back, and a second run must not inherit the first run's time. Steps 0 and 3 turn the timer off and hide the label, so nothing ticks while the user is choosing options or answering the last question.

The elapsed time runs from the moment the step is shown, but the speed should not. Before the first report there may be a connection to open or a printer to prepare, and counting that as slow progress would spoil the estimate. So I measure from the first report of a document onwards: the first report only sets the starting point, and later ones give units done over time passed. This also handles a first report that does not start from zero.

Printing needs one distinction. The label reads "Printing Page 1 of 10", and the host passes page 1 as a literal, so I take the page number as the page under way and not as a finished one. For the estimate I therefore count shown - 1 pages as done. On page 10 of 10 one page still counts as outstanding, which is what the user sees at the printer. The percentage keeps its present meaning, so page 1 of 10 still reads 10%.

Take a download of 8000000 whose first report, 0, comes one second into the step, and whose next, 2000000, comes at five seconds. Today the second report gives "Downloading 2000000 of 8000000 (25.00%)" and that is all. With the change that line stays and the new label reads "Elapsed 0:05, about 0:12 left": four seconds for a quarter of the way leaves twelve for the remaining 6000000. If no report follows, at nine seconds it reads "Elapsed 0:09, about 0:08 left", and from seventeen seconds on it is only the elapsed time.

That last behaviour is the answer to the stall. I store the expected finishing time, not a number of seconds left, so each tick just compares it with the clock. Once it has passed, the estimate is wrong by definition and the label stops offering one. A report that repeats the same position leaves the expected finish untouched, because it carries no evidence of progress. The next report that does advance gives a new estimate from the longer average.

For printing, suppose page 1 of 10 is reported as the step begins and page 2 three seconds later. The second report means one page done in three seconds and nine to go, so the label says "Elapsed 0:03, about 0:27 left". I hold an estimate back until two seconds have been measured, because the first few reports can arrive in a burst and would give figures that jump about. A job that finishes sooner never shows one, and nobody needs it there.

Some inputs must not lead to nonsense. A total of 0 or less gives no estimate, in line with the percentage helper, and the elapsed time still shows. A position beyond the total counts as nothing left instead of a negative time. A tiny advance towards a huge total could overflow a TimeSpan, so anything over a day is left out. If the name or total changes, or the position goes backwards, a different piece of work has begun and measuring starts again.

Reports can also belong to a step that is not up. The host may well send the first printing report before it shows the printing step, and that report must not be mixed into the download's measurements. The timing therefore ignores a report for any step but the current one, while the labels and bars still take it as they do now. The worst effect is that measuring starts one page later.

The timer has to go when the control goes, so Dispose releases it before calling the base. The field is initialised before the base constructor runs, so it exists whenever Dispose can be called. The threading rules stay put: both Update methods pass over to the UI thread before they reach the timing, and ShowStep is documented as safe from any thread, so neither the stopwatch nor the timer is touched by a worker.

I keep the arithmetic in a small nested class that is handed the current time and never reads a clock, so a test can drive it without sleeping. It should pin down the two examples above, silence before two seconds, the estimate vanishing at its finishing time, a zero total, a position past the total, and a restart on a new document. On the control itself, the label should show on steps 1 and 2 only, and the existing label texts and bar values should be unchanged. The layout of the bottom label still has to be checked on a real screen.

@@ -4,10 +4,12 @@
  * read-only properties. The control does no printing itself: its Print, Cancel and OK buttons only
  * raise events. The host moves through the steps with ShowStep and reports progress through the
  * two Update methods, and all three may be called from a worker thread. The page status list is
- * filled from PageStatusType the first time step 0 is shown.
+ * filled from PageStatusType the first time step 0 is shown. While step 1 or 2 is up, a line at
+ * the bottom shows the time the step has taken and, once it can be judged, the time left.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Domain;
 using Norvavo.Windows.Tasks;
@@ -19,7 +21,7 @@
     /// The document printing wizard over DocumentPrintingWizardGeneral's four steps: 0 which
     /// pages and what to print on them, 1 downloading, 2 printing, 3 did it print. Print raises
     /// OnStartPrintDocument; a handler that puts a message in the event's Data refuses it and the
-    /// message shows.
+    /// message shows. Steps 1 and 2 are timed from the moment they are shown.
     /// </summary>
     public class DocumentPrintingWizardControl : TemplateFormControl
     {
@@ -28,6 +30,14 @@
         private readonly Button _printButton = new Button();
         private readonly Button _cancelButton = new Button();
         private readonly Button _okButton = new Button();
+
+        private const int DownloadStep = 1;
+        private const int PrintingStep = 2;
+        private readonly Label _timingLabel = new Label();
+        private readonly Timer _timingTimer = new Timer();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly StepTiming _timing = new StepTiming();
+
         /// <summary>
         /// Stays -1 until ShowStep first accepts an index, so the host can tell that no step has
         /// been shown yet.
@@ -48,6 +58,11 @@
             _general.Dock = DockStyle.Fill;
             _mainPanel.Controls.Add(_general);
             _mainPanel.Controls.Add(_message);
+
+            _timingLabel.Dock = DockStyle.Bottom;
+            _timingLabel.AutoSize = true;
+            _timingLabel.Visible = false;
+            _mainPanel.Controls.Add(_timingLabel);
 
             // Each option group starts with its first button checked, so PageRangeActive and
             // RepeatPrint start false and the status filter starts at 0.
@@ -67,6 +82,10 @@
             AddButton(_printButton);
             AddButton(_okButton);
             AddButton(_cancelButton);
+
+            // Twice a second, so that no second is skipped when a tick comes a little late.
+            _timingTimer.Interval = 500;
+            _timingTimer.Tick += delegate { ShowTiming(); };
         }
 
         public int CurrentStepIndex
@@ -128,6 +147,7 @@
 
         /// <summary>
         /// Shows the step (0 to 3) with its buttons and raises OnStepChanged; safe from any thread.
+        /// Showing step 1 or 2 starts its time from zero, also when that step is already up.
         /// </summary>
         public void ShowStep(int stepIndex)
         {
@@ -157,6 +177,8 @@
             _printButton.Visible = stepIndex == 0;
             _okButton.Visible = stepIndex == 3;
             _cancelButton.Visible = stepIndex < 3;
+            // Before the event, so a handler that shows another step has the last word.
+            StartTiming(stepIndex);
             Raise(OnStepChanged);
         }
 
@@ -170,6 +192,7 @@
             _general.DownloadStatusTopLabel.Text = string.Format("Downloading the document - {0}", documentName);
             _general.DownloadStatusBottomLabel.Text = string.Format("Downloading {0} of {1} ({2:0.00}%)", progress, total, Percent(progress, total));
             SetBar(_general.DownloadProgressBar, progress, total);
+            ReportTiming(DownloadStep, documentName, progress, total);
         }
 
         public void UpdatePrintingProgress(string documentName, int page, int pageCount)
@@ -185,6 +208,44 @@
             _general.PrintingStatusTopLabel.Text = string.Format("Printing the document - {0}", documentName);
             _general.PrintingStatusBottomLabel.Text = string.Format("Printing Page {0} of {1} ({2:0.00}%)", shown, pageCount, Percent(shown, pageCount));
             SetBar(_general.PrintingProgressBar, shown, pageCount);
+            // The page shown is still being printed, so only the pages before it count as done.
+            ReportTiming(PrintingStep, documentName, shown - 1, pageCount);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _timingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartTiming(int stepIndex)
+        {
+            bool timed = stepIndex == DownloadStep || stepIndex == PrintingStep;
+            _clock.Reset();
+            _timing.Reset();
+            if (timed)
+            {
+                _clock.Start();
+            }
+            _timingTimer.Enabled = timed;
+            _timingLabel.Visible = timed;
+            ShowTiming();
+        }
+
+        private void ReportTiming(int stepIndex, string documentName, long done, long total)
+        {
+            // A report for a step that is not up would be measured against the wrong clock.
+            if (_currentStepIndex != stepIndex) return;
+            _timing.Report(documentName, done, total, _clock.Elapsed);
+            ShowTiming();
+        }
+
+        private void ShowTiming()
+        {
+            _timingLabel.Text = _timing.Describe(_clock.Elapsed);
         }
 
         private void LoadPageStatusTypes()
@@ -234,5 +295,81 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Judges from the progress reports of one step when it will finish. It reads no clock:
+        /// every time passed in counts from the moment the step was shown.
+        /// </summary>
+        internal sealed class StepTiming
+        {
+            private static readonly TimeSpan ShortestSample = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+            private bool _measuring;
+            private string _documentName;
+            private long _total;
+            private long _firstDone;
+            private TimeSpan _firstAt;
+            private long _lastDone;
+            /// <summary>
+            /// When the work should be finished, or null while that cannot be judged.
+            /// </summary>
+            private TimeSpan? _finishAt;
+
+            public void Reset()
+            {
+                _measuring = false;
+                _finishAt = null;
+            }
+
+            public void Report(string documentName, long done, long total, TimeSpan now)
+            {
+                // The first report only sets the starting point, so the wait before it does not
+                // count as slow progress. Other work, or going backwards, starts again.
+                if (!_measuring || documentName != _documentName || total != _total || done < _lastDone)
+                {
+                    _measuring = true;
+                    _documentName = documentName;
+                    _total = total;
+                    _firstDone = done;
+                    _firstAt = now;
+                    _lastDone = done;
+                    _finishAt = null;
+                    return;
+                }
+                // No progress since the last report: the estimate made then runs down.
+                if (done == _lastDone) return;
+                _lastDone = done;
+
+                TimeSpan sample = now - _firstAt;
+                if (total <= 0 || sample < ShortestSample) return;
+                double secondsLeft = sample.TotalSeconds / (done - _firstDone) * Math.Max(0, total - done);
+                _finishAt = null;
+                if (secondsLeft <= LongestEstimate.TotalSeconds)
+                {
+                    _finishAt = now + TimeSpan.FromSeconds(secondsLeft);
+                }
+            }
+
+            public string Describe(TimeSpan now)
+            {
+                string text = string.Format("Elapsed {0}", FormatSeconds((long)now.TotalSeconds));
+                // An estimate whose time has passed was wrong, so it is no longer shown.
+                if (_finishAt.HasValue && _finishAt.Value > now)
+                {
+                    long left = (long)Math.Ceiling((_finishAt.Value - now).TotalSeconds);
+                    text += string.Format(", about {0} left", FormatSeconds(left));
+                }
+                return text;
+            }
+
+            private static string FormatSeconds(long seconds)
+            {
+                // 80 gives 1:20 and 3680 gives 1:01:20.
+                return seconds < 3600
+                    ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+                    : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
     }
 }
